Forgetting an owner in the hub's id record is all or nothing, and it is silent. When one action call ends while its child lives on, the ids issued for that call stay on record until each is taken back or the whole owner goes. When ids are forgotten, the caller never learns which ones, so it cannot tell the client that those requests are no longer wanted.

It should be possible to forget a single generation of an owner. Forgetting, whether of a generation or of the whole owner, should report the dropped hub ids in the order they were issued. Existing calls must keep working.

Today Forget takes only an owner. It collects the keys of every entry whose Owner is that reference, removes them under the lock and returns void. The generation stored in each Entry plays no part there, and the list of keys that the method has just built is thrown away.

Both halves of that matter to the relay that uses this map. It takes a hub id out with TryTake and then compares the entry's generation with the child's current one, so an id from an earlier generation is already worthless to it. Such an id still occupies the map until a reply happens to arrive or the child is forgotten. A child that lives through many action calls can therefore gather entries that nobody will ever use.

The silence is the other half. The relay passes cancellations on to the client under a hub id it gets from TryTakeFor, so it has a way to say that a request is off. To do that for everything a forgotten owner left open, it would need the hub ids, and those exist only as keys in here. Asking for them one by one through TryTakeFor would require the caller to remember every raw id itself, which is the bookkeeping this map is meant to hold.

So I want a second form of Forget that takes a generation as well, and I want both forms to return the hub ids they removed. An overload reads better than a new verb, because the operation is the same with a narrower match. The existing call is a bare statement, so going from no result to a list leaves it compiling and doing what it does now. Any place that hands Forget over as a method group could notice the new return type. I think that is unlikely, but it is worth a quick search.

For the generation I choose an exact match over "everything before this one". TryTakeFor already compares generations for equality, and an exact match does not make this class assume that generations only ever grow. The price is that a caller has to name each generation it ends, which seems natural at the point where a call finishes. Owners stay matched by reference, as they are now, so two owners that merely compare equal still do not touch each other's ids.

The order of the result needs some care. A Dictionary promises no enumeration order, and once entries have been removed and others added, a new one can turn up in the slot of an old one. Returning keys as they come would look right in a small test and go wrong later. Sorting the id text is no better, since "hub-1234-10" sorts before "hub-1234-9" when compared character by character. The counter in _next is the real order of issue, so I keep its value next to each binding.

The obvious home for that number is Entry, but Entry is a public record and its equality covers every field it holds. Another member would make an entry that came out of the map differ from one built with the same owner, generation and raw id. I put the number in a small private record, Issued, which wraps the Entry. Parsing it back out of the hub id would also work, but it would tie the ordering to the text format for no gain.

With Issued as the dictionary's value type, the readers have to look one level deeper. TryTakeFor compares through Binding, and TryTake hands out found.Binding, so its caller still receives a plain Entry. In Add the id is built with ++_next just before the assignment, so reading _next again there gives the same number, provided no other thread can step in between; the class is documented to take every access under one lock, and that is what this relies on.

Take process id 1234 and an owner with raw id 5 in generation 3, which gets number 9, and raw id 6 in generation 4, which gets number 10. At present Forget on that owner drops both and says nothing, and there is no call that drops only the first. Afterwards, Forget with generation 3 returns a list holding only the quoted "hub-1234-9" and leaves the other on record. Forget without a generation, called on the original pair, returns the ids ending in 9 and 10, in that order.

When nothing matches, the result is an empty list and never null, so a caller can loop over it without a check. Forgetting the same generation twice is harmless: the second call returns an empty list. The ids come back in the form Add returned them, quotes included, so they can be used wherever a hub id from Add or TryTakeFor is used.

Both forms go through one private helper that selects, sorts, copies and removes inside a single lock. The copy is still needed before removal, for the reason the present comment gives, and now it doubles as the result. Since the caller gets its own list, it can write to the client after the lock is released.

Tests should pin down that forgetting one generation leaves the owner's other generations and other owners' entries of the same generation in place. They should check issue order across the step from 9 to 10, preferably after some ids have been taken and new ones added. A forgotten id should miss in TryTake, and an entry that TryTake returns should still equal one constructed from the same three values.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The hub's record of the ids it hands out in place of a child's raw ids: each hub id stands for the owner,
-/// the action-call generation and the raw id it was issued for, until it is taken back or its owner is forgotten.
+/// the action-call generation and the raw id it was issued for, until it is taken back, or its generation or its
+/// owner is forgotten.
 /// </summary>
 /// <remarks>
 /// A hub id is the JSON string literal of "hub-&lt;pid&gt;-&lt;n&gt;", so <see cref="IsHubId"/> recognizes it by
@@ -18,11 +19,12 @@
 {
     /// <summary>
     /// Counts up across every child, so two hub ids never share their trailing number; the first
-    /// one issued ends in 1.
+    /// one issued ends in 1. The number is also the order of issue, so <see cref="Issued"/> keeps it
+    /// beside each binding.
     /// </summary>
     private long _next;
     private readonly object _sync = new();
-    private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Issued> _entries = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Records that <paramref name="rawId"/>, the id <paramref name="owner"/>'s client was given in action call
@@ -38,7 +40,9 @@
             var id = JsonSerializer.Serialize("hub-" + childPid.ToString(CultureInfo.InvariantCulture) + "-" + (++_next).ToString(CultureInfo.InvariantCulture));
             // A fresh counter value makes every key new, so this assignment never replaces an
             // earlier binding.
-            _entries[id] = new Entry(owner, generation, rawId);
+            // Nothing else can count up while the lock is held, so _next is still the number the
+            // id ends in.
+            _entries[id] = new Issued(_next, new Entry(owner, generation, rawId));
             return id;
         }
     }
@@ -60,7 +64,7 @@
             {
                 // Owners are matched by reference, not by equality, so an owner that merely equals
                 // another still keeps its own entries apart.
-                if (!ReferenceEquals(entry.Value.Owner, owner) || entry.Value.Generation != generation || entry.Value.RawId != rawId) continue;
+                if (!ReferenceEquals(entry.Value.Binding.Owner, owner) || entry.Value.Binding.Generation != generation || entry.Value.Binding.RawId != rawId) continue;
                 hubId = entry.Key;
                 // Removing and then returning at once leaves the loop before the enumerator moves
                 // on, so changing the dictionary while looping over it does not throw.
@@ -86,7 +90,7 @@
             if (_entries.TryGetValue(rawId, out var found))
             {
                 _entries.Remove(rawId);
-                entry = found;
+                entry = found.Binding;
                 return true;
             }
         }
@@ -97,14 +101,49 @@
 
     public sealed record Entry(object Owner, int Generation, string RawId);
 
-    /// <summary>Forgets every entry <paramref name="owner"/> introduced.</summary>
-    public void Forget(object owner)
+    /// <summary>
+    /// A binding together with the counter value its hub id ends in.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="Entry"/>, so that entries still compare by owner, generation and raw id alone.
+    /// </remarks>
+    private sealed record Issued(long Number, Entry Binding);
+
+    /// <summary>
+    /// Forgets every entry <paramref name="owner"/> introduced, and returns the hub ids they were recorded under
+    /// in the order they were issued. The list is empty when there was nothing to forget.
+    /// </summary>
+    public IReadOnlyList<string> Forget(object owner) =>
+        ForgetWhere(binding => ReferenceEquals(binding.Owner, owner));
+
+    /// <summary>
+    /// Forgets the entries <paramref name="owner"/> introduced in action call <paramref name="generation"/>, and
+    /// returns the hub ids they were recorded under in the order they were issued. The list is empty when there
+    /// was nothing to forget.
+    /// </summary>
+    /// <remarks>
+    /// Only that very generation is forgotten; what the owner introduced in any other one, earlier or later,
+    /// stays on record.
+    /// </remarks>
+    public IReadOnlyList<string> Forget(object owner, int generation) =>
+        ForgetWhere(binding => ReferenceEquals(binding.Owner, owner) && binding.Generation == generation);
+
+    /// <summary>Removes the entries whose binding <paramref name="matches"/>, and returns their hub ids, oldest first.</summary>
+    private IReadOnlyList<string> ForgetWhere(Func<Entry, bool> matches)
     {
         lock (_sync)
         {
+            // Sorted by number, because the dictionary promises no order of its own and the text of
+            // the ids would put 10 before 9.
             // The keys are copied to a list first, because removing entries while enumerating the
             // dictionary itself would throw.
-            foreach (var key in _entries.Where(e => ReferenceEquals(e.Value.Owner, owner)).Select(e => e.Key).ToList()) _entries.Remove(key);
+            var forgotten = _entries
+                .Where(e => matches(e.Value.Binding))
+                .OrderBy(e => e.Value.Number)
+                .Select(e => e.Key)
+                .ToList();
+            foreach (var key in forgotten) _entries.Remove(key);
+            return forgotten;
         }
     }
 
